The deletion tests only check the visible lists. Nothing shows that money from a deleted spending entry or a deleted month also leaves the history statistics. Stale totals there would go unnoticed, so both kinds of deletion should be checked against the history page.

The entry deletion test removes the 30 entry and confirms that it is gone from the month's list, also after a restart. The month deletion test confirms that the checked months disappear from the delete page and from the month list. Neither test looks at 历史统计, which sums every month's income and spending. If deleted rows stayed in the money table, or a deleted month's entries stayed behind as orphans, both tests would still pass while the history showed money that no longer exists.

I could fold the extra checks into the existing History test. That test is about building the totals, though, not about deleting. So I add one line to the entry deletion test, right after its restart check, and a separate test for months placed beside the history one. That way each deletion path states its effect on the totals. Navigation uses only inputs the suite already uses: "back" from the month page to the main page, then the 历史统计 menu item. For the month case I queue "ok" before "tap 删除", as the existing delete test does, so the confirmation is accepted.

For the entry case, the month holds 12 and 30 before the deletion. With the 30 correctly gone, the history should read 总收入：0, 总支出：12 and 总节余：-12. If the row survived, it would read 总支出：42 and 总节余：-42. The negative balance format follows the "-100" the History test already expects for a month.

For the month case I reuse the History test's data: 100 spent in November and 800 earned in December. Before deleting, the totals are 800, 100 and 700. After deleting November they must be 800, 0 and 800. December's row must stay "收入： 800 支出： 0 节余： 800", and 2026年11月 must not appear anywhere on the page. That last check also catches a month row that disappears from the list but still shows up in the history. I assume "back" from the delete page returns to the main page, which is probably how the page stack works there.

@@ -132,6 +132,7 @@
             Assert.Contains("- [餐饮 12 2026-12-02]\nappbar: [添加] [删除] (off)", deleted);
             Restart();
             Assert.DoesNotContain("2026-12-20", Do("tap 2026年12月"));
+            Assert.Contains("总收入：0\n总支出：12\n总节余：-12\n", Do("back", "tap 历史统计"));
         }
 
         [Fact]
@@ -176,6 +177,22 @@
             var history = Do("back", "tap 历史统计");
             Assert.Contains("总收入：800\n总支出：100\n总节余：700\n", history);
             Assert.Contains("- 2026年12月 收入： 800 支出： 0 节余： 800\n- 2026年11月 收入： 0 支出： 100 节余： -100\n", history);
+        }
+
+        [Fact]
+        public void DeleteMonths_AlsoDropsTheirEntriesFromTheHistory()
+        {
+            NewMonth("2026-11-01");
+            NewMonth("2026-12-01");
+            Do("tap 2026年11月");
+            AddEntry("100", "2026-11-02");
+            Do("back", "tap 2026年12月", "select pivot 1");
+            AddEntry("800", "2026-12-02");
+            Do("back", "tap 删除数据", "tap 2026年11月", "ok", "tap 删除");
+            var history = Do("back", "tap 历史统计");
+            Assert.Contains("总收入：800\n总支出：0\n总节余：800\n", history);
+            Assert.Contains("- 2026年12月 收入： 800 支出： 0 节余： 800\n", history);
+            Assert.DoesNotContain("2026年11月", history);
         }
 
         [Fact]
